In a grouped bonus menu, one cell can hold several entries, but the selected file name, sound file, message file and movie flag always describe the cell's first entry. Any other movie, voice or message in that cell cannot be reached through the selection. Let a menu step forwards and backwards through the selected cell's entries, wrapping at the ends, passing over unknown ones, and reporting whether the selection changed. The menu should also be able to read the current position and the total number of entries. Setting the page, row or column returns to the first entry. Menus that never step must see today's values.

The four getters that describe the selection, GetSelectedFileName, GetSelectedSoundFile, GetSelectedMessageFile and IsSelectedMovie, all look up the selected page and the selected cell and then take element zero of the array they find. The comments beside them say so openly: only the first T on the cell is read, and in group mode the cell's other entries do not affect the value.

That is harmless while a cell holds one entry. It becomes a gap once a cell stands for a group, and the album menu does pass true as the last argument of Create, which is the grouping switch. The data for every entry is already on the cell, but the selection has no way to say which of those entries is meant.

The program does have GetNextDataInGroupByFileName, which the album uses while showing a picture. It starts from a file name and hands back a data object, so it leaves the selection alone. It also probably draws on the list of available images, which by its name is about pictures. A second movie or a second voice in a cell therefore needs another route, and the selection itself is the natural one.

So I treat the entry as a fourth part of the selection. Today the fields are a page index, a row and a column; I put an entry index next to them and widen the comment above them to match. Being an int field, it starts at zero, so a manager that is never asked to step reads element zero exactly as it does now.

The four getters then go through one private property that returns the current entry. I prefer that to writing the new index into each long lookup expression, because the four values must always describe the same entry. If the movie flag came from one entry and the file name from another, the album, which checks IsSelectedMovie and then builds a movie name from GetSelectedFileName, would try to play the wrong thing.

Next comes the question of when the entry index goes back to zero. An index of 2 that suits one cell may be past the end of the next cell's array, so a stale value would throw as well as mislead. The page, row and column setters are where the selection's other parts are assigned, and I clear the entry index in each of them, straight after the existing wrap expression, which stays as it is.

An alternative is to remember which cell the entry index belongs to and ignore it for any other cell. That needs no work in the setters, but a menu that leaves a cell and comes back finds the old entry still chosen, which is surprising when nothing on the grid shows it. Clearing on assignment is simpler to explain: choose a cell and you are on its first entry.

One consequence deserves a plain statement. The setters clear the index on every assignment, even when the value ends up the same. On a grid with a single column, assigning column 1 wraps to 0, the cell is unchanged, and the entry still returns to the first. I accept that, because comparing old and new values gets awkward when a cursor move assigns an index more than once, and a cursor key starting the cell afresh is reasonable.

Stepping should pass over unknown entries. The cast message menu only plays a voice after checking that IsSelectedUnknown is false, so unknown content is clearly something a menu holds back. I keep that property as it is, since its callers ask about the selected image. The starting entry may still be an unknown one, because the getters return the first entry's values today whatever its state, and changing that default would alter results nobody asked to change.

Take a cell with entries "a01", "a02" and "a03", where "a02" is unknown. Under the present lines GetSelectedFileName gives "a01" and nothing can make it give anything else. With the new lines it gives "a01" at first. A step forwards tries index (0 + 1 + 3) % 3, which is 1 and unknown, then (0 + 2 + 3) % 3, which is 2, so the name becomes "a03". Another step forwards computes (2 + 1 + 3) % 3 and lands back on "a01".

Stepping backwards from "a01" computes (0 - 1 + 3) % 3 and reaches "a03" directly. Adding the length before the remainder matters here, because in C# the remainder of a negative number is negative. The offset never exceeds the length minus one, so one added length is always enough. Both directions share a single private loop that takes plus or minus one, which keeps the skipping and wrapping rules from drifting apart.

The loop visits each other entry once and never revisits the current one. For a cell with one entry it does not run at all, and the step reports false. With two entries where the first is unknown, the selection starts at 0, a step moves it to 1 and reports true, and a further step finds only the unknown entry and reports false while staying at 1. The boolean lets a menu skip its click sound or redraw when nothing changes.

A menu also needs something to display. The cast message menu already builds a "1/" label from GetAllThumbnailCount, and a similar label for entries needs a position and a total. I expose both as read-only values: the position counts from zero like the other indices, and the total includes unknown entries, so that the position always refers to the same numbering. For the example cell, a label after one step forwards would read 3/3. Neither value lets a caller assign an index directly, which keeps an out-of-range entry impossible from outside.

A test should pin the default first: without stepping, all four getters return the first entry's values, even if that entry is unknown. Then it should check a forward step over an unknown entry, the wrap in both directions, the false result for a single entry, and that all four getters follow the step together. Last, it should step to a later entry, assign a row or column, and confirm the position reads 0; paging deserves the same check, since a stale index there would fail only when the next cell has fewer entries.

@@ -45,12 +45,13 @@
     /// </summary>
     private tk2dSprite[] _getAllImages;
     /// <summary>
-    /// The selection is a page index into GetAllThumbnails plus a row and column within that page's
-    /// grid.
+    /// The selection is a page index into GetAllThumbnails, a row and column within that page's
+    /// grid, and an entry index among the T components of the cell found there.
     /// </summary>
     private int _selectedThumbnailIndex;
     private int _selectedRowIndex;
     private int _selectedColumnIndex;
+    private int _selectedEntryIndex;
 
     #endregion Fields
 
@@ -133,29 +134,29 @@
     }
 
     /// <summary>
-    /// Get file name of selected image.
+    /// Get file name of selected entry of selected image.
     /// </summary>
     public string GetSelectedFileName
     {
-        // Reads only the first T on the selected cell, so in group mode the cell's other entries
-        // do not affect this value.
-        get { return this.Data[this.GetSelectedThumbnail][this.GetSelectedImage][0].FileName; }
-    }
-
-    /// <summary>
-    /// Get sound file of selected image.
+        // Reads only the selected T on the selected cell, which is the first one until
+        // SelectNextEntry or SelectPreviousEntry picks another.
+        get { return this.GetSelectedEntry.FileName; }
+    }
+
+    /// <summary>
+    /// Get sound file of selected entry of selected image.
     /// </summary>
     public string GetSelectedSoundFile
     {
-        get { return this.Data[this.GetSelectedThumbnail][this.GetSelectedImage][0].SoundFile; }
-    }
-
-    /// <summary>
-    /// Get message file of selected image.
+        get { return this.GetSelectedEntry.SoundFile; }
+    }
+
+    /// <summary>
+    /// Get message file of selected entry of selected image.
     /// </summary>
     public string GetSelectedMessageFile
     {
-        get { return this.Data[this.GetSelectedThumbnail][this.GetSelectedImage][0].MessageFile; }
+        get { return this.GetSelectedEntry.MessageFile; }
     }
 
     /// <summary>
@@ -178,12 +179,12 @@
     }
 
     /// <summary>
-    /// True if selected image is movie.
+    /// True if selected entry of selected image is movie.
     /// </summary>
     public bool IsSelectedMovie
     {
-        // Like the file getters, the movie flag comes from the cell's first entry only.
-        get { return this.Data[this.GetSelectedThumbnail][this.GetSelectedImage][0].IsMovie; }
+        // Like the file getters, the movie flag comes from the cell's selected entry only.
+        get { return this.GetSelectedEntry.IsMovie; }
     }
 
     /// <summary>
@@ -287,6 +288,9 @@
             // Wraps only the exact values count and -1 to 0 and count-1, so callers must step by
             // one; with 3 pages, 3 becomes 0 and -1 becomes 2, while 5 would be stored unchanged.
             this._selectedThumbnailIndex = value == this.GetAllThumbnailCount ? 0 : value == -1 ? this.GetAllThumbnailCount - 1 : value;
+            // Another cell may hold fewer entries, so assigning the page, row or column always
+            // goes back to the first entry.
+            this._selectedEntryIndex = 0;
         }
     }
 
@@ -301,6 +305,7 @@
         {
             // Uses the same single-step wrap as the page index, over NumberOfRow.
             this._selectedRowIndex = value == this.NumberOfRow ? 0 : value == -1 ? this.NumberOfRow - 1 : value;
+            this._selectedEntryIndex = 0;
         }
     }
 
@@ -315,7 +320,35 @@
         {
             // Uses the same single-step wrap, over NumberOfColumn.
             this._selectedColumnIndex = value == this.NumberOfColumn ? 0 : value == -1 ? this.NumberOfColumn - 1 : value;
-        }
+            this._selectedEntryIndex = 0;
+        }
+    }
+
+    /// <summary>
+    /// Get position of selected entry among all entries of selected image, starting at 0.
+    /// </summary>
+    public int SelectedEntryIndex
+    {
+        get { return this._selectedEntryIndex; }
+    }
+
+    /// <summary>
+    /// Get number of entries of selected image, unknown ones included.
+    /// </summary>
+    public int GetSelectedEntryCount
+    {
+        get { return this.GetSelectedEntries.Length; }
+    }
+
+    private T[] GetSelectedEntries
+    {
+        // All T on the selected cell: one, or one per entry of the group in group mode.
+        get { return this.Data[this.GetSelectedThumbnail][this.GetSelectedImage]; }
+    }
+
+    private T GetSelectedEntry
+    {
+        get { return this.GetSelectedEntries[this.SelectedEntryIndex]; }
     }
 
     #endregion Properties
@@ -729,6 +762,47 @@
     }
 
     /// <summary>
+    /// Select next entry of selected image that is not unknown, wrapping after the last one.
+    /// </summary>
+    /// <returns>True if another entry is selected, false if there is no other known entry.</returns>
+    public bool SelectNextEntry()
+    {
+        return this.StepSelectedEntry(1);
+    }
+
+    /// <summary>
+    /// Select previous entry of selected image that is not unknown, wrapping before the first one.
+    /// </summary>
+    /// <returns>True if another entry is selected, false if there is no other known entry.</returns>
+    public bool SelectPreviousEntry()
+    {
+        return this.StepSelectedEntry(-1);
+    }
+
+    /// <summary>
+    /// Move selected entry in one direction to the nearest entry that is not unknown.
+    /// </summary>
+    /// <param name="step">1 to go forwards, -1 to go backwards.</param>
+    private bool StepSelectedEntry(int step)
+    {
+        T[] entries = this.GetSelectedEntries;
+
+        // Tries every other entry once. Adding the length keeps the index positive when stepping
+        // backwards; with 3 entries, -1 from index 0 gives index 2.
+        for (int offset = 1; offset < entries.Length; offset++)
+        {
+            int index = (this.SelectedEntryIndex + (step * offset) + entries.Length) % entries.Length;
+            if (!entries[index].IsUnknown)
+            {
+                this._selectedEntryIndex = index;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Set active state of all thumbnails except the selected one.
     /// </summary>
     /// <param name="value">Active state.</param>
